Clicking a locked level in the main-menu list gives no sign that the level is locked. The click plays the same sound as any other, and if the locked level already has focus, the button goes on to ask for the game to start, just as it would for an open level. Players should get a visible refusal: the lock icon rattles briefly and settles back, and a locked level is never started from its button. Focusing a locked level by clicking it should keep working, and designers should be able to tune the rattle or turn it off per prefab.

The click handler makes two decisions today. It ignores the click when there is no scroll panel or the panel is moving, and otherwise it plays the click sound and compares the focused level with `_levelNumber`. If they match it calls `GoInGame`; if not it calls `SetFocuseLevel`. Lock state does not come into it, even though `ResetInfo` works out exactly that state to decide whether to show `_lockIcon` and blank the stars.

Take a last cleared level of 4. Level 6 satisfies 6 > 4 + 1, so its button shows the lock. If level 6 has focus and is clicked, the present code calls `GoInGame(6, false, ReplayDataMgr.SaveType.New)`, the same call an open level gets. `GoInGame` may refuse such a request itself, which would have to be checked, but even then nothing on the button tells the player why nothing happened. With the new code the same click starts the rattle and makes no `GoInGame` call. Level 5 gives 5 > 5, which is false, so it is open and starts as before.

The lock rule should live in one place for both uses. I move the comparison from `ResetInfo` into a small `IsLocked` method, along with the comment that explains it, and the click handler asks the same question. The alternative of testing whether `_lockIcon` is active would tie a gameplay decision to the display state. Reading the rule directly means a click follows the progress at that moment, even if the button has not been refreshed since.

I keep the focus branch as it is for locked levels. A first click on an unfocused locked level still calls `SetFocuseLevel`, so browsing ahead in the list is unaffected, but the rattle starts on that click too. That seems right to me: the player learns at once that the level is closed instead of needing a second click. Only the start of the game is withheld, and the click sound stays the same in every case.

For the motion I choose tilt over a sideways shake. Moving the icon means remembering a position, and a position in canvas units looks different from one layout to another. A rotation around z in degrees needs only the icon's transform and is independent of the icon's size. `Awake` records the icon's starting rotation, and every swing is applied on top of that, so a prefab with a deliberately tilted lock still comes back to its own pose.

The swing is a sine wave whose width shrinks with the remaining time. With the defaults of 0.4 seconds, 15 degrees and 3 swings, 0.1 seconds after the click three quarters of the time remains. The sine argument is then 0.25 times 3 full turns, which gives -1, so the tilt is -11.25 degrees. As the remaining fraction nears zero so does the tilt, and the final step restores the recorded rotation exactly instead of relying on the sine landing on zero.

I drive this from `Update` with a countdown, not a coroutine. `Update` already carries the button's per-frame work, and a single float is easy to restart or cancel: a second click during the rattle just refills it. The countdown uses `Time.unscaledDeltaTime`, because menu feedback should not freeze if the time scale happens to be zero. A long frame only ends the rattle early.

Reuse is the edge case that matters most. The scroll panel keeps its buttons in an array indexed by level modulo the array length, so a button is probably handed a different level as the list scrolls. If that happened in mid-rattle, the tilt and the countdown would carry over to the new level's lock. `ResetInfo` therefore stops the rattle before it decides on the icon. If focusing a level refreshes its button immediately, the rattle from that first click would be cut short, which is worth checking in the running menu.

The three tuning values are public fields with initial values, like the other inspector fields here. Existing prefabs have no stored values for them, so they pick up the defaults without being touched. A duration of zero turns the motion off cleanly, since `Update` enters the rattle only while the countdown is above zero, and so the division by the duration is never reached. A locked level is still refused in that case.

A test should pin the boundary: with last clear 4 and focus on the clicked level, level 5 starts the game and level 6 does not, while an unfocused level 6 still receives focus. It should also check that the icon returns to its starting rotation after the duration, that calling `SetLevelNumber` in mid-rattle restores it straight away, and that a duration of zero never moves it.

@@ -78,6 +78,20 @@
     Color _hardStarEmptyColor;
 
     public GameObject _lockIcon;
+    /// <summary>
+    /// Length in seconds of the lock rattle shown when a locked level is clicked; 0 turns it off.
+    /// </summary>
+    public float _lockShakeTime = 0.4f;
+    /// <summary>
+    /// Widest tilt of the rattle in degrees.
+    /// </summary>
+    public float _lockShakeAngle = 15f;
+    /// <summary>
+    /// Number of full swings in one rattle.
+    /// </summary>
+    public int _lockShakeCount = 3;
+    float _lockShakeLeft;
+    Quaternion _lockIconStartRot;
     public GameObject _button;
 	Image _buttonImg;
 
@@ -118,6 +132,7 @@
 
         _rectRT = GetComponent<RectTransform>();
         _buttonImg = _button.GetComponent<Image>();
+        _lockIconStartRot = _lockIcon.transform.localRotation;
         _headIconList = _headIconCtrl.GetComponent<IconListCtrl>();
         _headIconImage = _headIcon.GetComponent<Image>();
 
@@ -169,9 +184,11 @@
             // center band.
             _recordObject.SetActive(false);
 
-            // Locked means more than one past the last cleared level: with last clear 4, level 5
-            // is open and level 6 is locked with no stars.
-            if (_levelNumber > DataMgr.Instance.GetLastClearLevel() + 1) {
+            // The button may be given another level in mid-rattle.
+            StopLockShake();
+
+            // A locked level shows the lock and no stars.
+            if (IsLocked()) {
                 _lockIcon.SetActive(true);
                 SetActiveStar(0);
                 SetActiveHardStar(0, 0);
@@ -250,6 +267,10 @@
 			ResetInfo();
 		}
 
+        if (_lockShakeLeft > 0f) {
+            UpdateLockShake();
+        }
+
         if (_scrollPanelCtl != null) {
             // Screen x is the button's anchored x plus the scroll panel's current offset.
             float screenXPos = GetRectTrX() + _scrollPanelCtl.GetRectTr().anchoredPosition3D.x;
@@ -385,6 +406,34 @@
         ResetInfo();
     }
 
+    /// <summary>
+    /// Locked means more than one past the last cleared level: with last clear 4, level 5 is open
+    /// and level 6 is locked.
+    /// </summary>
+    bool IsLocked() {
+        return _levelNumber > DataMgr.Instance.GetLastClearLevel() + 1;
+    }
+
+    /// <summary>
+    /// The tilt narrows as the time runs out, so the icon settles at its start rotation.
+    /// </summary>
+    void UpdateLockShake() {
+        _lockShakeLeft -= Time.unscaledDeltaTime;
+        if (_lockShakeLeft <= 0f) {
+            StopLockShake();
+            return;
+        }
+
+        float leftT = _lockShakeLeft / _lockShakeTime;
+        float angle = Mathf.Sin((1f - leftT) * _lockShakeCount * 2f * Mathf.PI) * _lockShakeAngle * leftT;
+        _lockIcon.transform.localRotation = _lockIconStartRot * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void StopLockShake() {
+        _lockShakeLeft = 0f;
+        _lockIcon.transform.localRotation = _lockIconStartRot;
+    }
+
     public int GetLevelNumber() {
         return _levelNumber;
     }
@@ -392,13 +441,21 @@
     /// <summary>
     /// Clicks are ignored with no panel or while it is scrolling; the first click on a level
     /// focuses it, and a click on the already focused level starts the game with a new save type.
+    /// A locked level rattles its lock on every such click and is never started.
     /// </summary>
     public void OnClickButton() {
         if (_scrollPanelCtl != null && !_scrollPanelCtl.NowScrollMoving()) {
             SoundMgr.Instance.PlayFX(EFFECT.UI_BUTTON_CLICK);
 
+            bool locked = IsLocked();
+            if (locked) {
+                _lockShakeLeft = _lockShakeTime;
+            }
+
             if (_scrollPanelCtl.GetFocusedLevel() == _levelNumber) {
-                MainMenuMgr.instance.GoInGame(_levelNumber, false, ReplayDataMgr.SaveType.New);
+                if (!locked) {
+                    MainMenuMgr.instance.GoInGame(_levelNumber, false, ReplayDataMgr.SaveType.New);
+                }
             } else {
                 _scrollPanelCtl.SetFocuseLevel(_levelNumber);
             }
